Removing a batch of items from a list with the list-extension Remove overloads drops only the first match of each item. With [a,a,b], removing [a] leaves [a,b]. To purge a value completely, callers have to loop and call Remove until nothing changes.

I want an opt-in way to remove every occurrence:
- for a single item,
- for a list of items,
- for an array of items.

It should report how many entries went when only one item is removed. Existing calls must behave exactly as they do now. Passing the list itself as the source in the new mode should empty it rather than throw.

The two bulk removal helpers at the end of the extension class are thin loops. One takes a List<T> of items to drop and the other takes a T array. Each hands every item to the instance method List<T>.Remove. That instance method removes only the first element equal to the argument. So each bulk call removes at most one entry per item in the source. The file's own header says this plainly, and so does the comment inside the list overload: removing [a] from [a,a,b] leaves [a,b].

That behaviour is fine when the source lists exactly the entries to take out, duplicates included. It falls short for the other common need, which is to get rid of a value entirely. Today a caller has to write the loop themselves: call Remove repeatedly until it returns false, or build a predicate for RemoveAll.

The file is made to save exactly that kind of boilerplate. It already has AddIfDoesNotContain, ContainsAny and ContainsAll. A removal that clears every occurrence fits the file's job and is missing.

I keep the existing overloads' default behaviour untouched and add an option to them. Each gets a trailing bool, removeEveryOccurrence, which defaults to false.

Every existing call of the form thisList.Remove(otherList) or thisList.Remove(someArray) still compiles. It binds to the same extension method and, with the default false, runs the same first-match loop as now. Nothing about overload resolution against the instance method List<T>.Remove(T) changes either. That method takes one argument, so the call either resolves the way it did before or, with the extra argument, cannot pick the instance method at all.

I prefer an optional parameter to a second set of method names for the bulk case. The name Remove already says what happens, and the flag only says how thoroughly. Doubling the bulk overloads would also double the places to keep in sync.

The single-item case is different. There the instance method Remove(T) wins over any extension with the same shape, so a flag on an extension named Remove could never be reached reliably. For that case I add a separate extension, RemoveEveryOccurrence(T item). It returns the number of entries it removed. That is the one genuinely new name, and callers must use it by that name.

For the single-item method I use List<T>.RemoveAll with a predicate that compares through EqualityComparer<T>.Default. That is the same comparer List<T>.Contains and List<T>.Remove use. So "equal" means the same thing in the new path as in the old one, and null items are handled the same way.

RemoveAll does the whole purge in one pass and returns the count, which is exactly what I want to report. I considered looping while thisList.Remove(item) returns true. That matches the file's other loops stylistically, but it rescans from the front after every hit and is quadratic in the number of duplicates. The comparer only needs System.Collections.Generic, which is already imported, and the lambda converts to the Predicate<T> that RemoveAll expects without any new using.

The bulk overloads then forward to that method for each item when the flag is set. For the array overload I branch inside the existing loop. For the list overload I take a separate path so that I can iterate over a copy of the source made with the file's own Clone.

The copy matters for one edge case the list overload's comment already calls out: passing the list itself. Under the default mode that still throws InvalidOperationException, because List<T>.Remove mutates the list being enumerated. I leave it that way since nobody asked for it to change. In the new mode, though, the natural meaning of "remove every occurrence of each of my own items" is to empty the list. Enumerating a snapshot gives exactly that and does not throw.

The array overload cannot receive the list itself, so it needs no snapshot. The comment in the list overload currently describes only the default mode. I rewrite it so it states both modes, and I extend the header's "Remove drops only the first matching item" so it stays true.

Two examples show the difference. With thisList = [a,a,b] and a source list of [a], the call without the flag leaves [a,b], just as it does now. The same call with removeEveryOccurrence true leaves [b].

With thisList = [a,b,a,c] and an array [a,c], the default call removes the first a and the c and leaves [b,a]. With the flag it leaves [b]. A direct RemoveEveryOccurrence(a) on [a,b,a] gives [b] and returns 2. On [b] it returns 0 and leaves the list alone.

Some other edge cases. An empty source list or array removes nothing in either mode, since the loops do not run. Duplicates in the source are harmless in the new mode: the second pass over the same value finds nothing and removes nothing.

A null source still throws when the foreach runs, as now. I add no guard, because that would be an unrelated change. Struct items compare by value through the default comparer, as List<T>.Remove already does.

Tests should pin down several things:
- Both bulk overloads without the flag still drop only the first match.
- With the flag they clear all matches, including a null item.
- RemoveEveryOccurrence returns the exact removed count, including zero.
- Passing the list itself with the flag set yields an empty list rather than an exception.
- Calls through the static class, as in the existing XListExtension.Clone usage elsewhere in the program, are unaffected, since Clone itself does not change.

@@ -2,7 +2,7 @@
  * Extension methods on List<T> for shallow copies, shuffling, bulk and duplicate-free adding,
  * positioned inserts, membership tests, slicing and removal. Bulk operations loop over single-item
  * List calls, so each Contains or Remove is a linear scan by equality, and Remove drops only the
- * first matching item.
+ * first matching item unless asked to remove every occurrence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -297,11 +297,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every item equal to the given one, comparing the way List.Remove does, and returns
+	/// how many were removed; e.g. [a,b,a] without a gives [b] and returns 2.
+	/// </summary>
+	public static int RemoveEveryOccurrence<T>(this List<T> thisList, T item)
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		return thisList.RemoveAll (data => comparer.Equals (data, item));
+	}
+
 	// remove list
-	public static void Remove<T>(this List<T> thisList, List<T> itemListToRemove)
-	{
-		// Removing [a] from [a,a,b] leaves [a,b]; passing the list itself changes it during
-		// enumeration, which throws InvalidOperationException.
+	public static void Remove<T>(this List<T> thisList, List<T> itemListToRemove, bool removeEveryOccurrence = false)
+	{
+		// By default, removing [a] from [a,a,b] leaves [a,b]; passing the list itself changes it
+		// during enumeration, which throws InvalidOperationException.
+		// With removeEveryOccurrence, removing [a] from [a,a,b] leaves [b]; the items to remove
+		// are copied first, so passing the list itself leaves it empty.
+		if (removeEveryOccurrence)
+		{
+			foreach (T item in itemListToRemove.Clone ())
+			{
+				thisList.RemoveEveryOccurrence(item);
+			}
+			return;
+		}
 		foreach (T item in itemListToRemove)
 		{
 			thisList.Remove(item);
@@ -309,11 +329,19 @@
 	}
 	
 	// remove array
-	public static void Remove<T>(this List<T> thisList, T []itemArrayToRemove)
-	{
+	public static void Remove<T>(this List<T> thisList, T []itemArrayToRemove, bool removeEveryOccurrence = false)
+	{
+		// With removeEveryOccurrence, each item is removed wherever it appears rather than once.
 		foreach (T item in itemArrayToRemove)
 		{
-			thisList.Remove(item);
+			if (removeEveryOccurrence)
+			{
+				thisList.RemoveEveryOccurrence(item);
+			}
+			else
+			{
+				thisList.Remove(item);
+			}
 		}
 	}
 }
